Let the e-invoicing settings text give the MSIC code, postal code, state code and default classification as plain JSON numbers as well as quoted strings. Today one unquoted code, such as a postal code of 50450, makes the whole text read as an unset config, so every other setting in it is lost without any hint of the cause. An unquoted number should be read as the code it stands for, with leading zeros restored to that code's fixed length. Quoted values must read exactly as now, saved text must keep these codes as strings, and other wrong value types must still give an unset config.

Parse hands the text to JsonSerializer.Deserialize and turns any JsonException into a new, empty MyInvoisConfig. Msic, PostalCode, StateCode and DefaultClassification are all string properties, and System.Text.Json does not convert a number token into a string by default. It throws a JsonException instead, and the catch then throws away everything else in the text along with the one mismatched value. These four properties are the ones most likely to be typed without quotes, because each holds a code made only of digits.

Take the input {"clientId":"abc","postalCode":50450,"stateCode":14}. Under the present lines the number 50450 raises the exception, so Parse returns an object whose ClientId, PostalCode and StateCode are all null. MyInvoisGateway treats a blank ClientId as not configured, and MyInvoisProvider builds its list of missing facts from the parsed object, so the user is probably told that nearly everything is missing. With the new converter the same input gives ClientId "abc", PostalCode "50450" and StateCode "14".

Turning the number into text is not enough by itself, because a JSON number cannot carry leading zeros. Someone who means MSIC 01111 can only write 1111 as a valid number, and the classification 022 becomes 22. The lengths are fixed, though: the comment on Msic says 5 digits, the one on StateCode says two digits, the default classification is the three-digit "022", and a Malaysian postal code has five digits. Padding on the left to that length therefore recovers the intended code. For {"msic":1111,"defaultClassification":22} the present lines give a null Msic and the default "022", while the new ones give "01111" and a "022" that really comes from the input.

The width differs per property, so I want it stated on the property itself. JsonConverterAttribute takes only a converter type, which leaves no room for a width, but it can be subclassed and its CreateConverter overridden. A small FixedDigitsAttribute that passes its length to a FixedDigitsConverter does this. Both can be private nested classes, since nothing outside MyInvoisConfig needs them. The alternative is one string converter registered in Opts, but that would accept numbers for every string property and would know no widths. A phone number written as a number, for example, would quietly lose its leading zero. NumberHandling in the options does not help either, because it concerns number properties read from strings, which is the opposite direction.

The converter should accept little. A string token goes through GetString unchanged, so a quoted "1" for the state stays "1" as it does today, and no existing value is altered. A number is accepted only if TryGetUInt32 succeeds, which rules out negatives, fractions such as 14.5 and absurdly large values. Everything else throws a JsonException, so it still reaches the existing catch and reads as an unset config. A number with more digits than the width is kept as it is, because PadLeft never shortens; it is then just as wrong as the same digits in quotes would be.

Null needs no code of its own. For a reference type the serializer handles a null token without calling the converter, so an explicit null still sets the property to null. On the way out, WhenWritingNull still skips null properties, and the converter's Write emits a normal JSON string. The stored form therefore does not change, and a config that came in with a bare number is written back with a quoted, padded code.

One case stays broken by nature: "stateCode": 01 is not valid JSON at all, because of the leading zero. The reader rejects it before any converter sees it, and the result is still an unset config. I leave that alone, since accepting it would mean repairing the text before parsing.

Tests should pin down the two inputs above, including that a neighbouring property such as ClientId survives. They should also check that quoted codes come through untouched, that -1, 14.5 and true for StateCode still give the unset config, and that ToJson after parsing a numeric stateCode of 1 contains the string "01". An explicit null for PostalCode deserves a case as well, because that behaviour rests on the serializer and not on the new class.

@@ -28,19 +28,23 @@
     public string? Ttx { get; set; }
 
     /// <summary>MSIC trade classification code (5 digits)</summary>
+    [FixedDigits(5)]
     public string? Msic { get; set; }
     public string? MsicDescription { get; set; }
     public string? AddressLine1 { get; set; }
     public string? AddressLine2 { get; set; }
     public string? AddressLine3 { get; set; }
+    [FixedDigits(5)]
     public string? PostalCode { get; set; }
     public string? City { get; set; }
     /// <summary>two digit state code, eg 14 for Wilayah Persekutuan</summary>
+    [FixedDigits(2)]
     public string? StateCode { get; set; }
     public string? Phone { get; set; }
     public string? Email { get; set; }
 
     /// <summary>classification code for the items we send (022 is &quot;others&quot;, the safe default)</summary>
+    [FixedDigits(3)]
     public string DefaultClassification { get; set; } = "022";
     /// <summary>UBL unit code for each line: C62 is piece/unit</summary>
     public string DefaultUnit { get; set; } = "C62";
@@ -58,6 +62,7 @@
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
         try { return JsonSerializer.Deserialize<MyInvoisConfig>(json, Opts) ?? new(); }
+        // an unquoted number in a FixedDigits property is accepted; any other wrong value type ends up here
         catch (JsonException) { return new(); }
     }
 
@@ -77,4 +82,36 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>marks a code of a fixed number of digits that may also be given as a JSON number</summary>
+    private sealed class FixedDigitsAttribute : JsonConverterAttribute
+    {
+        private readonly int _width;
+
+        public FixedDigitsAttribute(int width) => _width = width;
+
+        public override JsonConverter CreateConverter(System.Type typeToConvert) => new FixedDigitsConverter(_width);
+    }
+
+    /// <summary>
+    /// A JSON number cannot carry leading zeros, so they are put back up to the code's length (22
+    /// is read as 022). Quoted text is taken as it stands, and the value is always written as text.
+    /// </summary>
+    private sealed class FixedDigitsConverter : JsonConverter<string>
+    {
+        private readonly int _width;
+
+        public FixedDigitsConverter(int width) => _width = width;
+
+        public override string? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String) return reader.GetString();
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt32(out var number))
+                return number.ToString().PadLeft(_width, '0');
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
